When the Facebook or Google sign-in does not end in a token, the login page gives no feedback. If the Facebook dialog redirects back with an error, for example because the person declined or Facebook refused the request, the web page stays open on the redirect address. The only way out is the back button, and nothing explains what went wrong. A Google sign-in that fails also ends silently. A failed third-party sign-in should return to the login page and show an alert, using Facebook's own description when it gives one. A deliberate cancel should return quietly.

Today the Facebook path works like this. FacebookLoginCommand builds an OAuth dialog address with response_type=token and pushes FacebookLoginPage. Each page load then passes through NavigatedCommand. That command clears IsBusy and only does something when AccessTokenRegex finds access_token in the address. It then hands the binding page back to LoginPage, pops the web page and calls SignIn with the unescaped token. Every other address returns at once. That is right for the dialog's own intermediate pages, but it is also what happens when the dialog ends without a token.

Facebook ends a refused or failed dialog by redirecting to the same redirect address with error parameters instead of a token. Take an address such as the redirect URL followed by ?error=access_denied&error_code=200&error_description=Permissions+error&error_reason=user_denied#_=_. It has no access_token, so the present lines set IsBusy to false, return and leave FacebookLoginPage showing a blank success page. The person has to find the back button, and gets no word of what happened. A server-side failure carrying something like error=server_error&error_description=Service+temporarily+unavailable ends the same way, so the description Facebook supplies is thrown away.

The Google path has a similar gap on a smaller scale. The Completed handler does nothing when e.IsAuthenticated is false, which suits a cancel. But the authenticator also raises an Error event when authorization or the token exchange fails, and nothing subscribes to it. A failed Google sign-in therefore ends with no feedback, apart from whatever Xamarin.Auth shows on its own.

The wanted behaviour splits into three outcomes. A token means sign in, as today. An explicit decline by the person means go back to LoginPage quietly. Any other failure means go back and show an alert. The alert uses Facebook's description when there is one and a general Chinese failure text otherwise, with the same "我知道了" button the file already uses for its alerts.

Both the token branch and the new error branch must leave FacebookLoginPage the same way. Each resets the binding page to the page at NavigationStack.Count - 2 before popping, because SignIn's alerts and the new error alert go through this.page. Copying those three lines into a second branch would invite the two copies to drift apart. So I move them into a private LeaveFacebookLoginPage method, and both branches await it. The comment that explains why the binding page is reset first, with the [LoginPage, FacebookLoginPage] example, moves with the lines into the method's summary, so it stays true. The token branch keeps its order: leave the page, unescape match.Groups[1].Value, then SignIn with FbLogin.

Matching error= anywhere in any navigated address would be too loose. Facebook's own login and consent pages may carry error-like parameters while the dialog is still running, and popping the page then would cut the person off mid-flow. So the error branch also requires the address to start with FacebookRedirectUrl, compared with OrdinalIgnoreCase. That constant is already the redirect_uri sent in the dialog address, so only the dialog's real answer is treated as final. Addresses that match neither branch still do nothing, as the existing comment says. I keep that comment at the end of the command, where it now describes the fall-through.

For parsing I add three regexes next to AccessTokenRegex, for error, error_reason and error_description. Each is anchored on a preceding ?, & or # so that error= does not match inside a longer name. Each value is captured up to the next & or #. The error regex only has to match, so that call uses a discard for its out argument. I call the regexes through the same Match(url, out ...) form the file already uses for AccessTokenRegex, so no new helper library is involved.

Query values encode spaces as +. Uri.UnescapeDataString leaves + alone, so "Permissions+error" would reach the alert with a plus sign. A small DecodeQueryValue helper turns + into a space first and then unescapes. It is used for both the reason and the description. The access-token path keeps its plain Uri.UnescapeDataString, because a token has no spaces and I do not want to alter a value that gets sent on to FbLogin.

The decline check compares the decoded error_reason with user_denied, kept as a named constant with a comment saying it is a cancel, not a failure. With the first example address, the new lines see the redirect prefix and error=access_denied, pop FacebookLoginPage and find error_reason=user_denied. They then return with no alert, so the person is simply back on LoginPage. With the second example there is no user_denied reason, so after the pop the alert shows "Service temporarily unavailable". An error redirect with neither reason nor description, or with a blank description, shows the general text "登入失敗，請稍後再試" instead.

For Google I subscribe to authenticator.Error next to Completed and show the same general failure text through this.page. The message Xamarin.Auth puts on the error arguments is written for developers, in English, so I do not pass it on. To avoid a second, library-made alert on top of ours, I set ShowErrors to false on the authenticator, which is probably what keeps Xamarin.Auth from showing its own error dialog. Whether the native presenter closes by itself on error still has to be checked on both platforms. The handler runs in the same context as Completed, which already shows alerts through SignIn, so I follow that existing assumption about threads. The Completed handler and its comment about cancels stay unchanged.

Other comments need updating to match. The class header mentions only the offline alert, so it gains a sentence saying that a refused or failed Facebook or Google sign-in returns to the page with an alert and a cancelled one returns quietly. The inline comment in FacebookLoginCommand now also says that a refused dialog comes back to the same address with error parameters. The summary on NavigatedCommand describes the error redirect as well as the token. The public surface does not change: the command names, OAuthUrl, IsBusy and the constructor stay the same, so FacebookLoginPage's bindings keep working.

Some edge cases behave as before. A null url would already fail in AccessTokenRegex.Match, and I do not change that. IsBusy is still cleared on every navigation before any branch runs, so the spinner from NavigatingCommand does not hang after an error redirect. A redirect that carries both a token and an error is treated as a token, because that branch comes first, which matches today. The alert is shown after PopAsync, so it appears over LoginPage rather than over a page that is about to vanish.

A test should pin down a few things. An error redirect pops FacebookLoginPage and leaves LoginPage as the binding page. error_reason=user_denied produces no alert. A described error shows its description with + decoded to spaces. A bare error shows the general text. A non-redirect address containing error= leaves the dialog open. On the Google side, raising Error on the authenticator should show the general failure text once.

@@ -4,7 +4,8 @@
  * login call. On success it saves the returned user key and the token, then swaps LoginPage for
  * MainTabbedPage in the navigation stack. Facebook sign-in runs in a pushed web page whose loads
  * NavigatingCommand and NavigatedCommand follow. Google sign-in uses the Xamarin.Auth presenter.
- * Each path first checks the network and shows an alert when offline.
+ * Each path first checks the network and shows an alert when offline. A refused or failed Facebook
+ * or Google sign-in returns to the page with an alert; a cancelled one returns quietly.
  */
 namespace EvvaZo.Speedy.ViewModels
 {
@@ -36,11 +37,28 @@
     {
         private const string FacebookRedirectUrl = "https://www.facebook.com/connect/login_success.html";
 
+        private const string ThirdPartyLoginFailedMessage = "登入失敗，請稍後再試";
+
+        /// <summary>
+        /// Facebook's error_reason when the person declines the dialog; that is a cancel, not a failure.
+        /// </summary>
+        private const string FacebookUserDeniedReason = "user_denied";
+
         /// <summary>
         /// Captures everything after access_token= up to the next ampersand. The capture is still
         /// escaped and is unescaped before use.
         /// </summary>
         private static readonly Regex AccessTokenRegex = new Regex("access_token=([^&]+)");
+
+        /// <summary>
+        /// Facebook reports a dialog that ends without a token through these parameters of the
+        /// redirect address. Each capture is still escaped, with '+' for spaces.
+        /// </summary>
+        private static readonly Regex FacebookErrorRegex = new Regex("[?&#]error=([^&#]*)");
+
+        private static readonly Regex FacebookErrorReasonRegex = new Regex("[?&#]error_reason=([^&#]*)");
+
+        private static readonly Regex FacebookErrorDescriptionRegex = new Regex("[?&#]error_description=([^&#]*)");
 
         private readonly ILoginService loginService;
 
@@ -130,7 +148,8 @@
 
             var clientId = this.configurationService.GetFacebookClientId().Value;
             // response_type=token asks for the token itself in the redirect address, which
-            // NavigatedCommand then reads.
+            // NavigatedCommand then reads. A refused dialog comes back to the same address with
+            // error parameters instead.
             this.OAuthUrl = "https://www.facebook.com/dialog/oauth?response_type=token"
                 + $"&client_id={Uri.EscapeDataString(clientId)}&redirect_uri={Uri.EscapeDataString(FacebookRedirectUrl)}";
 
@@ -141,28 +160,32 @@
 
         /// <summary>
         /// A navigated address that carries access_token ends the Facebook dialog and signs in with it.
+        /// A redirect that carries error instead ends the dialog too, and alerts unless the person
+        /// declined.
         /// </summary>
         public ICommand NavigatedCommand => this.navigatedCommand ?? (this.navigatedCommand = new Command<string>(async url =>
         {
             this.IsBusy = false;
 
-            // Addresses without access_token leave the dialog open and do nothing.
-            if (!AccessTokenRegex.Match(url, out var match))
-            {
-                return;
-            }
-
-            // FacebookLoginPage took over the binding page; LoginPage is the one beneath it.
-            var facebookLoginPage = this.page;
-            var navigation = facebookLoginPage.Navigation;
-            // The binding page goes back to LoginPage before the pop, because SignIn's alerts and
-            // navigation use this.page. Example: for the stack [LoginPage, FacebookLoginPage],
-            // Count is 2 and index 0 is chosen.
-            this.SetBindingPage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
-            await navigation.PopAsync();
-
-            var accessToken = Uri.UnescapeDataString(match.Groups[1].Value);
-            await this.SignIn((token, deviceId) => this.loginService.FbLogin(accessToken, token, deviceId));
+            if (AccessTokenRegex.Match(url, out var match))
+            {
+                await this.LeaveFacebookLoginPage();
+
+                var accessToken = Uri.UnescapeDataString(match.Groups[1].Value);
+                await this.SignIn((token, deviceId) => this.loginService.FbLogin(accessToken, token, deviceId));
+                return;
+            }
+
+            // Only the redirect address counts as the dialog's answer; error parameters on
+            // Facebook's own pages leave the dialog open.
+            if (url.StartsWith(FacebookRedirectUrl, StringComparison.OrdinalIgnoreCase)
+                && FacebookErrorRegex.Match(url, out _))
+            {
+                await this.LeaveFacebookLoginPage();
+                await this.AlertFacebookError(url);
+            }
+
+            // Other addresses leave the dialog open and do nothing.
         }));
 
         /// <summary>
@@ -190,9 +213,58 @@
                 }
             };
 
+            // Xamarin.Auth raises Error when the authorization or the token exchange fails. Its
+            // message is meant for developers, so the person sees the general failure text, and
+            // the library's own error dialog is turned off to avoid a second alert.
+            authenticator.ShowErrors = false;
+            authenticator.Error += async (sender, e) =>
+            {
+                await this.page.DisplayAlertWithoutTitle(
+                    message: ThirdPartyLoginFailedMessage,
+                    cancel: "我知道了");
+            };
+
             AuthenticationState.Authenticator = authenticator;
             new OAuthLoginPresenter().Login(authenticator);
         }));
+
+        /// <summary>
+        /// Pops FacebookLoginPage, first handing the binding page back to LoginPage beneath it,
+        /// because SignIn's alerts and navigation use this.page. Example: for the stack
+        /// [LoginPage, FacebookLoginPage], Count is 2 and index 0 is chosen.
+        /// </summary>
+        private async Task LeaveFacebookLoginPage()
+        {
+            var navigation = this.page.Navigation;
+            this.SetBindingPage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+            await navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Alerts the error_description of a Facebook redirect, or the general failure text when it
+        /// has none. A redirect whose error_reason is user_denied is a cancel and shows nothing.
+        /// </summary>
+        private async Task AlertFacebookError(string url)
+        {
+            if (FacebookErrorReasonRegex.Match(url, out var reasonMatch)
+                && DecodeQueryValue(reasonMatch.Groups[1].Value) == FacebookUserDeniedReason)
+            {
+                return;
+            }
+
+            var message = FacebookErrorDescriptionRegex.Match(url, out var descriptionMatch)
+                ? DecodeQueryValue(descriptionMatch.Groups[1].Value)
+                : string.Empty;
+
+            await this.page.DisplayAlertWithoutTitle(
+                message: string.IsNullOrWhiteSpace(message) ? ThirdPartyLoginFailedMessage : message,
+                cancel: "我知道了");
+        }
+
+        /// <summary>
+        /// Query values write spaces as '+', which Uri.UnescapeDataString leaves alone.
+        /// </summary>
+        private static string DecodeQueryValue(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
 
         private async Task<bool> AlertIfOffline()
         {
